The copy action cannot reliably replace or remove a file it has already installed. When the source file is read-only, the copy keeps that attribute. Later, replacing a stale copy or uninstalling it fails on the delete. The delete after a checksum mismatch also throws a bare system exception instead of the action's own error. The single retry is used up for the life of the action, so a later Install or Update gives up without copying again. After an uninstall, IsComplete still reports true. Each run should start clean, and replacing or removing the file should succeed whatever its attributes.

The action has one job: get `destination` onto disk with content that matches `hash`, and remove it again on uninstall. Install checks whether the destination already exists. If it does, Install only verifies it through `doCheckSHA512`. If it does not, Install calls `doCopy`, which creates the folder, removes any previous file, copies and then verifies. On a mismatch, `doCheckSHA512` deletes the destination. If `retried` is already set it throws; otherwise it sets the flag and copies once more.

The weak point is every place that removes the destination. `File.Copy` carries the source file's attributes over to the copy. An installer that reads from a file repository, as the caller does with `file_repository`, can easily get read-only files from it. In that case the installed copy is read-only too. `File.Delete` refuses such a file and throws `UnauthorizedAccessException`.

The deletes all sit on paths where the file was installed earlier, so this goes wrong exactly when it matters. Take an existing read-only destination whose content no longer matches `hash`. Today Install sees `File.Exists(destination)` as true and calls `doCheckSHA512`. The hashes differ, and the unguarded `File.Delete(destination)` throws a raw `UnauthorizedAccessException` out of the action. The recopy that the retry logic is built for never runs. Uninstall on the same file throws "Failed to delete the file." with the same inner exception. The file is simply undeletable by this class. The delete inside `doCopy` fails the same way and comes back as "Failed to copy the file in place."

The second weakness is the state the action carries between runs. `complete` is set in the constructor and only ever set to true afterwards. `retried` is never set back to false. `Update` just calls `Install`, so the same object may run more than once. Say an earlier run needed its single retry and succeeded. A later Update finds a corrupted destination, deletes it, sees `retried` still true and throws "The copied file does not match its checksum." without ever copying again. Likewise, after a successful Install followed by Uninstall, `IsComplete` keeps returning true, even though the file is gone.

For the delete problem I want one private routine that removes the destination whatever its attributes. It returns quietly when the file is absent. Otherwise it reads the attributes, strips `FileAttributes.ReadOnly` if present and deletes the file. All three removal sites then call it. One rule for removal beats three slightly different copies of it. The existence check moves into the routine, so the `File.Exists` wrappers around the deletes in `doCopy` and `Uninstall` go away.

I considered clearing the read-only flag right after `File.Copy` instead. That would change the attributes of every installed file, whether or not anything ever needs to remove it. The caller may rely on the installed copy mirroring the repository file. Clearing the flag only at the moment of deletion leaves the installed result exactly as today and fixes only the failure. I also considered catching `UnauthorizedAccessException` and retrying, but that just hides the cause and still cannot delete the file.

The delete in `doCheckSHA512` is the only removal without a try/catch. A failure there currently leaks a bare IO exception, while the sibling paths wrap theirs in the class's own messages. I wrap it the same way Uninstall does, with "Failed to delete the file." as the message and the original as the inner exception. `doCheckSHA512` is called from `doCopy` after its try block closes, so this new wrapper is not wrapped a second time as a copy failure. The existing messages "Failed to copy the file in place." and "The copied file does not match its checksum." stay as they are. So do the order of delete, then retry check, then recopy.

For the state problem, Install resets `complete` and `retried` to false before doing anything. Every Install, and through it every Update, starts unverified with one fresh retry. The recursion between `doCopy` and `doCheckSHA512` stays bounded. Within a single run the flag still flips after the first mismatch, and the second mismatch throws. Resetting in the constructor alone would not help, because the object outlives one run.

Uninstall sets `complete` back to false once the removal succeeds, after the try/catch. If the delete throws, the flag keeps its old value. That seems right, because the file is still in place in that case.

One edge case is a destination that no longer exists when Uninstall runs. The new routine returns without touching anything, just as the old `File.Exists` guard did, and Uninstall then marks the action incomplete. Another is a file that is locked rather than read-only. Clearing the attribute does not help there, and the delete still throws. That surfaces through the same wrapped messages as before, which is the honest outcome. The attribute change uses `File.GetAttributes` and `File.SetAttributes` from System.IO, which the file already imports, so no new using is needed.

With the new lines, the read-only stale file from the first example goes a different way. `doCheckSHA512` finds the mismatch, and the helper clears ReadOnly and deletes the file. `retried` is false because Install just reset it, so `doCopy` runs. It creates the folder if needed, finds nothing left to delete, copies and verifies. If the fresh copy matches, `complete` ends up true. Uninstall on a read-only installed file now succeeds and leaves `IsComplete` false. Files without the read-only flag behave exactly as before.

A test should install from a read-only source file, then corrupt the destination and call Update, expecting a successful recopy and `IsComplete` true. It should call Uninstall on that read-only copy, expecting the file gone and `IsComplete` false. It should run Install twice on one action, where the first run consumes the retry, and check that the second run still gets its own retry. Finally, it should check that a destination that still mismatches after the retry raises the checksum exception and leaves no file behind.

@@ -34,6 +34,10 @@
 		/// </summary>
 		public void Install()
 		{
+			// Every run starts unverified, with its own retry.
+			complete = false;
+			retried = false;
+			
 			if (File.Exists(destination)) {
 				// Avoid copy if file exist and hash checksum match.
 				doCheckSHA512();
@@ -56,12 +60,13 @@
 		public void Uninstall()
 		{
 			try {
-				if (File.Exists(destination)) {
-					File.Delete(destination);
-				}
+				deleteDestination();
 			} catch (Exception e) {
 				throw new Exception("Failed to delete the file.", e);
 			}
+			
+			// The file is gone, the action is no longer complete.
+			complete = false;
 		}
 		
 		/// <summary>
@@ -105,10 +110,8 @@
 					Directory.CreateDirectory(folder);
 				}
 				
-				// Remove file if already exist.
-				if (File.Exists(destination)) {
-					File.Delete(destination);
-				}
+				// Remove file if already exist, even when marked read-only.
+				deleteDestination();
 				File.Copy(source, destination);
 			} catch (Exception e) {
 				throw new Exception("Failed to copy the file in place.", e);
@@ -125,7 +128,11 @@
 			
 			// File checking failed, retried copy action once.
 			if (hash != installationDirectoryHash) {
-				File.Delete(destination);
+				try {
+					deleteDestination();
+				} catch (Exception e) {
+					throw new Exception("Failed to delete the file.", e);
+				}
 				if (retried) throw new Exception("The copied file does not match its checksum.");
 				retried = true;
 				doCopy();
@@ -135,6 +142,22 @@
 			// Everything's all right !
 			complete = true;
 		}
+		
+		/// <summary>
+		/// Delete the destination file if it exists.
+		/// The read-only attribute copied from the source is cleared first,
+		/// otherwise the file could never be replaced or removed.
+		/// </summary>
+		private void deleteDestination()
+		{
+			if (!File.Exists(destination)) return;
+			
+			FileAttributes attributes = File.GetAttributes(destination);
+			if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+				File.SetAttributes(destination, attributes & ~FileAttributes.ReadOnly);
+			}
+			File.Delete(destination);
+		}
 		#endregion
 	}
 }
